A thrown grenade currently slides to its landing point in a straight line, so it looks like a bullet rather than a lobbed grenade. It cannot go up and over low cover, and from the player's side it just skims the ground. I'd like each grenade prefab to be able to fly along a visible arc with a height set in the inspector. It should still land exactly where it lands today and arrive after the same flight time. Existing setups that never set a height must keep flying exactly as they do now.

Today `ActivateGrenade` resolves a landing point and starts the `MoveGrenade` coroutine. That point is the target's position, or, with no target, a point `speed` units ahead along `PlayerClass.instance.bodyTrans.forward`. Every frame the coroutine calls `Vector3.MoveTowards` from the current `transform.position` toward `targetPos` at `speed * Time.deltaTime`. Once the position equals `targetPos` it calls `Explosion`. The path is therefore the straight chord from the throw point to the landing point, and nothing in the code can lift the grenade off it.

I want an optional arc on top of that chord. The simplest model that keeps everything else intact is to separate "where along the chord the grenade is" from "where it is drawn". I keep a private point that advances along the chord with the same `MoveTowards` call and the same step as now. The rendered position is that point plus a vertical offset that depends on how far along the chord it has travelled. The offset is a parabola, `arcHeight * 4 * t * (1 - t)`, where `t` is the travelled fraction. It is zero at the start, reaches exactly `arcHeight` halfway, and is zero again at the landing point. The landing spot, the flight time and the explosion position therefore match today's.

I considered moving the grenade physically, with a `Rigidbody` and a launch velocity. That would change the flight time, make the landing point depend on gravity and drag, and stop `targetPos` being exact. `Explosion` uses `targetPos` both for the overlap sphere and for the decal, so the straight-line target has to remain authoritative. Driving the height from progress along the chord keeps `targetPos` as the single truth and stays in the file's existing coroutine style.

To compute `t` I need the point the grenade started from, so `ActivateGrenade` records `startPos` before it starts the coroutine. The coroutine computes the total chord length once. A small helper, `GetArcOffset`, turns the current chord point into a height. In that helper, `arcHeight <= 0` returns zero offset. So does a zero chord length, which happens when the grenade is thrown at a target standing on it. That avoids a division by zero, and a grenade with no arc set takes exactly today's path. I also clamp `t` with `Mathf.Clamp01` so floating-point drift cannot push the parabola negative near the ends.

For a worked case, take a target 10 units away, `speed` 10 and `arcHeight` 2. Under the present lines the grenade is 2.5 units along after a quarter second, at height offset 0, and it is still at 0 offset halfway. With the new lines, at 2.5 units `t` is 0.25 and the offset is 2 × 4 × 0.25 × 0.75 = 1.5. At 5 units `t` is 0.5 and the offset is 2. At 10 units the offset is 0 and it explodes at `targetPos` after one second, the same as now. With `arcHeight` left at 0 the offset is 0 on every frame, so the drawn position equals the chord point, which is what the current code produces.

The termination check has to move to the chord point. The drawn position is lifted mid-flight and only meets `targetPos` at the very end, and a tiny residual float offset could keep it from ever comparing equal. So the loop checks whether the chord point equals `targetPos`, then snaps `transform.position` to `targetPos` before calling `Explosion`. That guarantees the grenade object sits on the landing point when it is destroyed. One behavioural nuance is that the coroutine no longer reads `transform.position` as the start of each step. If anything else nudged the grenade mid-flight, the next frame would put it back on its path. Nothing in this class does that, and a thrown grenade should not drift anyway.

The new field is public and serialised, so it shows up in the inspector next to `damage`, `speed` and `radius`. Code that builds grenades sets only those three fields. The new one defaults to 0, so those grenades keep their straight flight until someone opts in. `damage`, `speed` and `radius` keep their names and meaning. `ActivateGrenade` keeps its signature, so the call path from the shooting code is unaffected. The comment on `ActivateGrenade` describes the flight, so it needs to mention the arc. The explosion's comment stays true as written.

Speed still means chord speed, not speed along the curve. With a tall arc the grenade therefore visibly moves faster while it climbs and falls. That is deliberate: it keeps the flight duration predictable from `speed` alone and leaves the no-target throw distance at `speed` units, as the existing comment promises.

A test should pin down three things. With `arcHeight` 0 the position sequence must match the straight `MoveTowards` path frame for frame. With a positive height the grenade must reach `arcHeight` above the chord at the midpoint and sit exactly at `targetPos` when `Explosion` runs. A target at the grenade's own position must explode on the first frame without any NaN in the position.

@@ -9,8 +9,13 @@
     public int damage;
     public float speed;
     public float radius;
+    /// <summary>
+    /// Высота дуги полёта над прямой до цели. 0 и меньше - летит по прямой.
+    /// </summary>
+    public float arcHeight;
 
     private Vector3 targetPos;
+    private Vector3 startPos;
     private Dictionary<string, object> damageData = new Dictionary<string, object>();
 //↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑ Параметры  ↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑↑
     
@@ -33,9 +38,11 @@
 
     /// <summary>
     /// Летит к цели, без цели - прямо вперёд на расстояние броска (speed за секунду).
+    /// При arcHeight больше 0 летит по дуге, приземляется в ту же точку за то же время.
     /// </summary>
     public void ActivateGrenade(Transform _target)
     {
+        startPos = transform.position;
         if (_target != null)
             targetPos = _target.position;
         else
@@ -45,16 +52,31 @@
 
     private IEnumerator MoveGrenade()
     {
+        Vector3 flatPos = startPos;
+        float totalDistance = Vector3.Distance(startPos, targetPos);
         while(true)
         {
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
-            if (transform.position == targetPos)
+            flatPos = Vector3.MoveTowards(flatPos, targetPos, speed * Time.deltaTime);
+            transform.position = flatPos + Vector3.up * GetArcOffset(flatPos, totalDistance);
+            if (flatPos == targetPos)
             {
+                transform.position = targetPos;
                 Explosion();
                 yield break;
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Подъём над прямой до цели: 0 в начале и в конце, arcHeight на середине пути.
+    /// </summary>
+    private float GetArcOffset(Vector3 _flatPos, float _totalDistance)
+    {
+        if (arcHeight <= 0.0f || _totalDistance <= 0.0f)
+            return 0.0f;
+        float t = Mathf.Clamp01(Vector3.Distance(startPos, _flatPos) / _totalDistance);
+        return arcHeight * 4.0f * t * (1.0f - t);
     }
 
     /// <summary>
